Reading a controller's address book is fragile. One line with a number that does not parse makes the whole read throw, and the next read can then quietly return whatever was loaded before that line, so tags go missing without a trace. Structure members listed ahead of their type are dropped silently as well. A bad line should cost only itself, the order of entries should not matter, and a failed file access must not empty a book that was already loaded. Callers should be able to find out which lines were skipped and why, and which controllers' books are affected.

I start with what `iocc()` does when the file has changed. It stores the new write time in `readTime`, clears `scopes` and `types`, and then fills both directly while it walks the lines. All numbers go through `int.Parse` and `ushort.Parse`, so the first value that does not parse throws out of the loop with the book half filled.

The exception alone would be tolerable, because at least it is loud. The worse part is the call after it. The guard at the top returns early when the time equals `readTime` and `scopes.Count` is above zero. Since `readTime` is already set and the tags before the bad line have created a scope, the second call returns at once and presents the half book as a good one.

A small file shows it. Line 1 is a TYPE with id 8A1, name Motor and size 8. Line 2 is a TAG with an empty scope, name Speed, type C4, structure 0 and no dims. Line 3 is a TAG Table of type C4 whose dims read "2;3", and line 4 is a TAG Run of type C1. Today the split on commas leaves "2;3" whole, `int.Parse` throws a FormatException, and Run is never reached. A second `iocc()` returns silently with Speed alone in the global scope. With the new code the first call finishes, Speed and Run are both there, and the book holds one problem: line 3, its text, and the reason that the dimension "2;3" is not a number.

The second weakness is order. A MEMBER line looks its type up in `types` at that moment and does nothing when the type is not there yet. If line 1 is a MEMBER of 8A1 named Rpm and line 2 declares 8A1, the type ends up without Rpm and nobody learns of it. I collect members during the walk and attach them once all types are known, so the same two lines give a type with Rpm in it. A member whose type is never declared becomes a reported problem.

Collecting members needs care with a type that is declared twice. Today the later TYPE replaces the earlier object, and the members already attached vanish with it. If I simply attached everything at the end, the later type would get both sets. So when a code is declared again, the members collected for it so far are discarded, which keeps today's result for that file.

The third point is file access. `File.ReadAllLines` can throw when the file is locked, for example while it is being replaced, and at that point the lists are already cleared. I parse into fresh collections and only then replace the contents of the book, setting `readTime` last. The exception still reaches the caller as it does now, but the former content stays and the next call tries again because the stored time is still the old one.

I considered wrapping the loop in a try and catch per line, which would be shorter. It would, however, use exceptions for an expected case, and the message of a FormatException does not say which field is wrong. Small methods that return a reason, or null when the entry is fine, give a text a person can act on. `TryParse` with the same number styles and the invariant culture accepts the same inputs as the present `Parse` calls, so I do not tighten anything by accident; a negative dimension, for instance, is still taken as it is today.

Replacing the collections outright would also be simpler than clearing and refilling them. But they are readonly fields, and `iocaiy` returns these very instances through `iocb` and `iocc`. The symbol browser loops over `iocb` and looks types up in `iocc`, so a screen may well keep a reference. I keep the instances and swap only what is in them.

What counts as a problem deserves a decision. A TYPE with fewer than four fields, or a TAG or MEMBER with fewer than five, is skipped silently today; those are now reported, since they are plainly broken entries of a known kind. Blank lines and lines starting with some other word are still ignored without a report. They may be harmless additions to the format, and reporting them would bury the real faults.

There is a small side effect in the TAG case that I want to get right. The present expression calls `Scope(f[1])` before the tag itself is built, so a bad tag can leave an empty scope behind. In the new code the tag is read first, and the scope is only looked up or created once the tag is good. A program whose only tag is broken therefore does not show up as an empty scope. The lookup itself keeps its case-insensitive comparison and is now shared with `ioca(scope)`.

The guard at the top stays as it is. A file without any readable tag is still read again on every call, because the scope count is zero. That is a little wasteful but harmless, and the problem list is rebuilt each time rather than appended to, so it cannot grow.

For callers, the visible changes are these: a malformed line no longer raises a FormatException or OverflowException from `iocc()`, the book exposes `Problems`, and the folder that keeps the books can name the ones that have any through `IncompleteBooks`. That method only knows books that have been read; a book handed out but never read has an empty list. After the folder is cleared it returns nothing, because the books themselves are forgotten. Code that relied on catching the parse exception would have to look at `Problems` instead, and whether any does still has to be checked.

Problems for undeclared types are only known after the walk, so they would land at the end of the list. I sort by line number at the end, which gives file order, and since each line yields at most one problem the sort has no ties to worry about.

A test should write small files to a temporary folder. It should pin the four-line example above, including a second `iocc()` giving the same result, the member ahead of its type, a member of an undeclared type, a type declared twice keeping only the later members, and a bad STRING length. One more case should hold the file open exclusively after a successful read, give it a newer write time, and check that the call throws an IOException while the old tags are still there.

@@ -80,6 +80,18 @@
             books[controllerName] = book;
         }
         return book;
+    }
+
+    /// <summary>The books read so far that had to leave out lines of their file (see their Problems).</summary>
+    public List<iocaiy> IncompleteBooks()
+    {
+        List<iocaiy> incomplete = new List<iocaiy>();
+        foreach (iocaiy book in books.Values)
+        {
+            if (book.Problems.Count > 0)
+                incomplete.Add(book);
+        }
+        return incomplete;
     }
 
     protected override void OnCleared()
@@ -122,85 +134,192 @@
 /// The file has one entry a line, fields separated by tabs:
 /// "TYPE id name size" declares a structure type, "MEMBER id name type structure(0/1) dims" one of
 /// its members, "TAG scope name type structure(0/1) dims" a tag (type codes hex, dims "2,3" or empty,
-/// a STRING's type "STRING:length").
+/// a STRING's type "STRING:length"). The entries can come in any order. An entry of these kinds that
+/// cannot be read is left out and kept in Problems; lines of any other kind are ignored.
 /// </summary>
 public class LogixAddressBookBase
 {
     protected readonly string file;
     protected readonly List<iocaiz> scopes = new List<iocaiz>();
     protected readonly Dictionary<ushort, iocaja> types = new Dictionary<ushort, iocaja>();
+    private readonly List<AddressBookProblem> problems = new List<AddressBookProblem>();
     private DateTime readTime = DateTime.MinValue;
 
+    /// <summary>A member whose structure type is looked up once the whole file is read.</summary>
+    private class PendingMember
+    {
+        public ushort Code;
+        public iocajb Tag;
+        public int Line;
+    }
+
     protected LogixAddressBookBase(string file)
     {
         this.file = file;
     }
 
-    /// <summary>Reads the file when it changed since the last read; a missing file gives an empty book.</summary>
+    /// <summary>The lines the last read left out because they could not be read, in file order.</summary>
+    public List<AddressBookProblem> Problems { get { return problems; } }
+
+    /// <summary>
+    /// Reads the file when it changed since the last read; a missing file gives an empty book. The
+    /// content is replaced only after the whole file was read: when that fails, the former one stays.
+    /// </summary>
     public void iocc()
     {
         DateTime time = File.Exists(file) ? File.GetLastWriteTimeUtc(file) : DateTime.MinValue;
         if (time == readTime && (scopes.Count > 0 || time == DateTime.MinValue))
             return;
+        List<iocaiz> newScopes = new List<iocaiz>();
+        Dictionary<ushort, iocaja> newTypes = new Dictionary<ushort, iocaja>();
+        List<AddressBookProblem> newProblems = new List<AddressBookProblem>();
+        if (time != DateTime.MinValue)
+            Parse(File.ReadAllLines(file), newScopes, newTypes, newProblems);
+
+        // callers may hold the lists: keep them and replace what is in them
+        scopes.Clear();
+        scopes.AddRange(newScopes);
+        types.Clear();
+        foreach (KeyValuePair<ushort, iocaja> t in newTypes)
+            types[t.Key] = t.Value;
+        problems.Clear();
+        problems.AddRange(newProblems);
         readTime = time;
-        scopes.Clear();
-        types.Clear();
-        if (time == DateTime.MinValue)
-            return;
-        foreach (string line in File.ReadAllLines(file))
-        {
-            string[] f = line.Split('\t');
-            if (f.Length < 4)
-                continue;
+    }
+
+    /// <summary>Reads the lines into the given collections; a line that cannot be read becomes a problem.</summary>
+    private static void Parse(string[] lines, List<iocaiz> scopes, Dictionary<ushort, iocaja> types, List<AddressBookProblem> problems)
+    {
+        List<PendingMember> members = new List<PendingMember>();
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string[] f = lines[i].Split('\t');
+            string reason = null;
             if (f[0] == "TYPE")
-                types[Code(f[1])] = new iocaja(f[2], int.Parse(f[3], CultureInfo.InvariantCulture));
-            else if (f[0] == "MEMBER" && f.Length >= 5)
-            {
-                iocaja t;
-                if (types.TryGetValue(Code(f[1]), out t))
-                    t.Members.Add(Tag(f[2], f[3], f[4], f.Length > 5 ? f[5] : ""));
-            }
-            else if (f[0] == "TAG" && f.Length >= 5)
-                Scope(f[1]).iocc.Add(Tag(f[2], f[3], f[4], f.Length > 5 ? f[5] : ""));
-        }
+                reason = ReadType(f, types, members);
+            else if (f[0] == "MEMBER")
+                reason = ReadMember(f, i + 1, members);
+            else if (f[0] == "TAG")
+                reason = ReadScopeTag(f, scopes);
+            if (reason != null)
+                problems.Add(new AddressBookProblem(i + 1, lines[i], reason));
+        }
+        foreach (PendingMember m in members)
+        {
+            iocaja t;
+            if (types.TryGetValue(m.Code, out t))
+                t.Members.Add(m.Tag);
+            else
+                problems.Add(new AddressBookProblem(m.Line, lines[m.Line - 1],
+                    "the structure type " + m.Code.ToString("X", CultureInfo.InvariantCulture) + " is not declared"));
+        }
+        problems.Sort((a, b) => a.Line.CompareTo(b.Line));
     }
 
     /// <summary>The scope (program) of that name, "" the global tags; null when the book has none.</summary>
     public iocaiz ioca(string scope)
     {
-        return scopes.Find(s => string.Equals(s.ioca, scope ?? "", StringComparison.OrdinalIgnoreCase));
-    }
-
-    private iocaiz Scope(string name)
-    {
-        iocaiz s = ioca(name);
+        return Find(scopes, scope);
+    }
+
+    private static iocaiz Find(List<iocaiz> scopes, string name)
+    {
+        return scopes.Find(s => string.Equals(s.ioca, name ?? "", StringComparison.OrdinalIgnoreCase));
+    }
+
+    // The entries: each method returns null, or the reason the entry cannot be read.
+
+    /// <summary>Takes a structure type; one declared again replaces the former with its members.</summary>
+    private static string ReadType(string[] f, Dictionary<ushort, iocaja> types, List<PendingMember> members)
+    {
+        ushort code;
+        int size;
+        if (f.Length < 4)
+            return "a TYPE entry needs at least four fields";
+        if (!TryCode(f[1], out code))
+            return "the id \"" + f[1] + "\" is not a hex type code";
+        if (!TryNumber(f[3], out size))
+            return "the size \"" + f[3] + "\" is not a number";
+        if (types.ContainsKey(code))
+            members.RemoveAll(m => m.Code == code);
+        types[code] = new iocaja(f[2], size);
+        return null;
+    }
+
+    private static string ReadMember(string[] f, int line, List<PendingMember> members)
+    {
+        ushort code;
+        iocajb tag;
+        string reason = ReadTag(f, out tag);
+        if (reason != null)
+            return reason;
+        if (!TryCode(f[1], out code))
+            return "the id \"" + f[1] + "\" is not a hex type code";
+        members.Add(new PendingMember { Code = code, Tag = tag, Line = line });
+        return null;
+    }
+
+    private static string ReadScopeTag(string[] f, List<iocaiz> scopes)
+    {
+        iocajb tag;
+        string reason = ReadTag(f, out tag);
+        if (reason != null)
+            return reason;
+        iocaiz s = Find(scopes, f[1]);
         if (s == null)
         {
-            s = new iocaiz(name);
+            s = new iocaiz(f[1]);
             scopes.Add(s);
         }
-        return s;
-    }
-
-    private static ushort Code(string hex)
-    {
-        return ushort.Parse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
-    }
-
-    private static iocajb Tag(string name, string type, string structure, string dims)
-    {
+        s.iocc.Add(tag);
+        return null;
+    }
+
+    /// <summary>Reads the fields a MEMBER and a TAG have in common: name, type, structure and dims.</summary>
+    private static string ReadTag(string[] f, out iocajb tag)
+    {
+        tag = null;
+        if (f.Length < 5)
+            return "a " + f[0] + " entry needs at least five fields";
+        string name = f[2];
+        string type = f[3];
         List<int> d = new List<int>();
-        foreach (string n in dims.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-            d.Add(int.Parse(n, CultureInfo.InvariantCulture));
+        foreach (string n in (f.Length > 5 ? f[5] : "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            int dim;
+            if (!TryNumber(n, out dim))
+                return "the dimension \"" + n + "\" is not a number";
+            d.Add(dim);
+        }
         if (type.StartsWith("STRING:", StringComparison.Ordinal))
-            return new iocajb(name, 0, false, d.ToArray()) { iocaz = true, iocba = int.Parse(type.Substring(7), CultureInfo.InvariantCulture) };
-        return new iocajb(name, Code(type), structure == "1", d.ToArray()) { iocbc = name.StartsWith("__", StringComparison.Ordinal) };
+        {
+            int length;
+            if (!TryNumber(type.Substring(7), out length))
+                return "the string length in \"" + type + "\" is not a number";
+            tag = new iocajb(name, 0, false, d.ToArray()) { iocaz = true, iocba = length };
+            return null;
+        }
+        ushort code;
+        if (!TryCode(type, out code))
+            return "the type \"" + type + "\" is not a hex type code";
+        tag = new iocajb(name, code, f[4] == "1", d.ToArray()) { iocbc = name.StartsWith("__", StringComparison.Ordinal) };
+        return null;
+    }
+
+    private static bool TryCode(string hex, out ushort code)
+    {
+        return ushort.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out code);
+    }
+
+    private static bool TryNumber(string text, out int number)
+    {
+        return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
     }
 }
 
 /// <summary>
 /// The address book of a Logix controller (ioca: its name): its scopes (iocb) and structure types
-/// by type code (iocc); iocc() reads it.
+/// by type code (iocc); iocc() reads it, Problems has the lines that read left out.
 /// </summary>
 public class iocaiy : LogixAddressBookBase
 {
@@ -212,6 +331,21 @@
     public new string ioca { get; private set; }
     public List<iocaiz> iocb { get { return scopes; } }
     public new Dictionary<ushort, iocaja> iocc { get { return types; } }
+}
+
+/// <summary>A line of an address book file that could not be read: its number (from 1), its text and the reason.</summary>
+public class AddressBookProblem
+{
+    public AddressBookProblem(int line, string text, string reason)
+    {
+        Line = line;
+        Text = text;
+        Reason = reason;
+    }
+
+    public int Line { get; private set; }
+    public string Text { get; private set; }
+    public string Reason { get; private set; }
 }
 
 /// <summary>Base of iocaiz: the tag of a name (ioca(name)).</summary>
